Dropping a folder onto the upload list does not add the files inside it. The dropped folder path goes to the model as if it were a file, so the user has to open the folder and drag its files one by one. Dropping a folder should add the files directly inside it that the Browse dialog's filter would accept, in name order. The list should also show a no-drop cursor for dragged content it will not take, such as text, instead of appearing to accept it. Dropping plain files should behave as it does today.

Today FilesListView_Drop checks that the data holds DataFormats.FileDrop and reads the paths as a string array. It passes that array straight to mModel.AddFiles, rebinds FilesListView.ItemsSource and updates the Upload button. The shell puts folders into the same FileDrop array as files. So a dropped folder arrives as one path, and that path goes to AddFiles unchanged. The model probably treats it as one more file and flags it as unusable. In any case the files inside the folder never reach the list, which is the gap I want to close.

The file already holds a statement of which files the window accepts. OnBrowseFiles builds its OpenFileDialog filter from AllFilesFilterItem.Content.ToString(). If I expand a folder by that same filter, a folder drop adds exactly the files the user could have picked through Browse. The window then keeps one rule for acceptable files, not two.

The filter string uses the usual dialog form: description and pattern alternate, separated by '|', and one pattern part can list several patterns joined by ';'. So the patterns are the parts at odd indices, split on ';', trimmed, with empty entries and case-insensitive duplicates removed. I put this in a small helper next to OnBrowseFiles, because it reads the same content. If the parse finds no pattern, the helper returns "*". A malformed resource then means a folder contributes all its files, not silently none.

The expansion goes in a second helper that takes the dropped array. A path that is not an existing directory is kept as dropped, so a plain-file drop reaches AddFiles exactly as it does now. For a directory, I run Directory.GetFiles once per pattern with SearchOption.TopDirectoryOnly, merge the results and sort them by name, ignoring case. Sorting matters because Directory.GetFiles does not promise an order. The upload progress callback indexes FilesListView.Items by position, so a stable, predictable order is worth having.

I deliberately do not recurse into subfolders. A user dropping a working folder probably means the files they see in it, not backups or archives buried further down. Recursion could also pull in a very large tree with no warning. If recursion is wanted later, it is one SearchOption away.

A file can match two patterns, for example a specific extension and a broad "*.*". It can also be dropped alongside the folder that holds it. A case-insensitive HashSet removes such duplicates, and the first occurrence wins. A shell drop never lists the same path twice, so plain-file drops are unaffected by this.

A folder can fail to be listed, because of missing permissions or a path that is too long. I catch IOException and UnauthorizedAccessException around the listing of that one folder, so it contributes nothing while the other dropped paths still go through. The catch blocks use two separate clauses rather than an exception filter, which keeps to the plain style of the rest of the file.

Expansion can now produce nothing at all, for example a folder with no matching files. The current handler hides TextBlockNoItems under the condition files.Count() >= 0, which is always true. It would therefore hide the empty-list hint even when nothing was added. In the new handler, an empty result returns before AddFiles, the rebinding and the button update, so the list and the hint stay as they were. When something is added, the hint is hidden unconditionally, which matches what the old always-true check did.

The same early return covers a FileDrop payload that is not a string array. Today that null reaches AddFiles and then files.Count() throws. Now the expansion helper turns a null array into an empty result, and the drop simply does nothing.

For the cursor, I add one handler that I register for both DragEnter and DragOver on FilesListView in the constructor, next to the other wiring. It sets Effects to Copy, masked by e.AllowedEffects so the list never claims an effect the source does not offer. It does this only when FileDrop data is present, sets None otherwise, and marks the event handled. Without this, the list shows whatever effect the source proposes, so dragged text looks droppable and then nothing happens on release.

I don't need an AllowDrop check in that handler. OnUpload already sets FilesListView.AllowDrop to false, and WPF does not raise drag events on an element that refuses drops.

I also considered adding a folder picker next to Browse. That would need a new button in the markup and a folder dialog the file does not use today. Dropping is already the gesture users reach for with folders, and expanding it stays inside this file's existing code. The header comment says files are added by browsing or dropping, so I extend it to describe folder drops, and I rewrite the Drop handler's own comment to match its new behaviour.

Here is an example. Suppose the filter reads "Files|*.abc" and the user drops a folder C:\Work holding b.abc, a.ABC and notes.txt, plus a subfolder. Today AddFiles receives the single path C:\Work and the hint is hidden. With the change, the patterns are just "*.abc", and AddFiles receives C:\Work\a.ABC and then C:\Work\b.abc. Now take a filter "Files|*.abc;*.*" with the same folder. GetFiles yields a.ABC and b.abc twice, plus notes.txt, and the deduplicated sorted result is a.ABC, b.abc, notes.txt. A drop of two plain files D:\x.abc and D:\y.abc still passes exactly those two paths in that order.

A test should pin several things down. Plain-file drops must pass through unchanged and in order. A folder must expand to top-level matches only, sorted case-insensitively. Duplicates between overlapping patterns, and between a folder and an explicitly dropped file inside it, must collapse to one entry. An empty or unreadable folder must leave AddFiles uncalled and the hint visible. The filter parse needs checks too: multi-pair filters, ';'-joined patterns, stray spaces, and a filter with no pattern part, which must fall back to "*". For the drag feedback, a text-only drag should report None and a file drag should report Copy when the source allows it.

@@ -4,7 +4,9 @@
  * security icon in step with the screen and the connection's SSL state. The model holds the
  * current and connecting host, the sign-in state and the list of files; the window reads it
  * through bound properties that it announces by name after each change. Files are added by
- * browsing or dropping and uploaded with per-file progress callbacks, and the window closes
+ * browsing or by dropping files or folders, a dropped folder contributing the files directly
+ * inside it that match the browse filter, and are uploaded with per-file progress callbacks,
+ * and the window closes
  * through Cancel, Done or too many failed sign-ins. SetModel has to run before any handler or the
  * unload cleanup, as they all use the model.
  */
@@ -19,6 +21,8 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Threading;
+using System.Collections.Generic;
+using System.IO;
 
 namespace WindowsUI.UploadtoServer
 {
@@ -95,6 +99,11 @@
 
             // Clean ups
             Unloaded += this.tearDownDialog;
+
+            // Drag feedback: the list only takes file and folder drops, so other data shows the
+            // no-drop cursor before it is released.
+            FilesListView.DragEnter += FilesListView_DragOver;
+            FilesListView.DragOver += FilesListView_DragOver;
         }
         
         /// <summary>
@@ -381,6 +390,25 @@
         }
 
         /// <summary>
+        /// The file patterns of the browse dialog's filter: the pattern halves of its
+        /// description|pattern pairs, split on ';', trimmed and without duplicates. A filter with
+        /// no pattern gives "*", so a dropped folder still contributes its files.
+        /// </summary>
+        private string[] GetBrowseFilterPatterns()
+        {
+            string[] parts = AllFilesFilterItem.Content.ToString().Split('|');
+            string[] patterns = parts
+                .Where((part, index) => index % 2 == 1)
+                .SelectMany(part => part.Split(';'))
+                .Select(pattern => pattern.Trim())
+                .Where(pattern => pattern.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            return patterns.Length > 0 ? patterns : new string[] { "*" };
+        }
+
+        /// <summary>
         /// Resets the upload screen to its pre-upload state: drop and browse enabled, Upload shown,
         /// Done hidden, Cancel enabled. Its RoutedEventHandler shape lets it be handed to the OAuth
         /// control and called with nulls from code.
@@ -588,23 +616,96 @@
 
         private void FilesListView_Drop(object sender, DragEventArgs e)
         {
-            // Only file drops are handled; the dropped paths go through the same add, rebind and
-            // button update as browsing.
+            // Only file drops are handled; dropped folders are replaced by the files directly
+            // inside them that match the browse filter, and the resulting paths go through the
+            // same add, rebind and button update as browsing. A drop that yields no path adds
+            // nothing and leaves the list and the empty-list hint as they are.
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
-                string [] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+                string [] files = ExpandDroppedPaths(e.Data.GetData(DataFormats.FileDrop) as string[]);
+                if (files.Length == 0)
+                {
+                    return;
+                }
 
                 mModel.AddFiles(files);
                 FilesListView.ItemsSource = mModel.GetUploadingItems();
 
-                if (files.Count() >= 0)
-                {
-                    TextBlockNoItems.Visibility = Visibility.Hidden;
-                }
+                TextBlockNoItems.Visibility = Visibility.Hidden;
 
                 // Update UI Context
                 UpdateUploadButton(sender, e);
             }
+        }
+
+        private void FilesListView_DragOver(object sender, DragEventArgs e)
+        {
+            // File and folder drops get the copy cursor, limited to what the source allows;
+            // anything else is refused before it is released.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effects = e.AllowedEffects & DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effects = DragDropEffects.None;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the dropped paths with each folder replaced by the files directly inside it
+        /// that match a browse filter pattern, sorted by name; other paths are kept as dropped.
+        /// Repeated paths are kept once, and a folder that cannot be listed contributes nothing.
+        /// </summary>
+        private string[] ExpandDroppedPaths(string[] droppedPaths)
+        {
+            List<string> paths = new List<string>();
+            if (droppedPaths == null)
+            {
+                return paths.ToArray();
+            }
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string[] patterns = GetBrowseFilterPatterns();
+            foreach (string droppedPath in droppedPaths)
+            {
+                if (!Directory.Exists(droppedPath))
+                {
+                    if (seen.Add(droppedPath))
+                    {
+                        paths.Add(droppedPath);
+                    }
+                    continue;
+                }
+
+                string[] folderFiles;
+                try
+                {
+                    folderFiles = patterns
+                        .SelectMany(pattern => Directory.GetFiles(droppedPath, pattern, SearchOption.TopDirectoryOnly))
+                        .OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
+                        .ToArray();
+                }
+                catch (IOException)
+                {
+                    continue;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    continue;
+                }
+
+                foreach (string file in folderFiles)
+                {
+                    if (seen.Add(file))
+                    {
+                        paths.Add(file);
+                    }
+                }
+            }
+
+            return paths.ToArray();
         }
 
         private void UpdateUploadButton(object sender, RoutedEventArgs e)
